Cancelling the CT table design editor can lose the user's settings. If a saved configuration has been loaded and the user then cancels before ever pressing save, every field choice and the layout are cleared instead of returning to what was loaded. A new element loses its default selection in the same way. If settings are loaded after an earlier save, cancelling goes back to the older save.

Cancelling should return to whatever was last loaded or saved, or to the defaults the editor opened with when no selection had been kept. Saving, validity checks and the data used for execution should stay as they are.

DiscardChanges copies all thirteen flags, the eleven field flags and the two layout flags, from CTVMKeep into CTVM. That is only correct if CTVMKeep holds the settings the user started from. At present SaveChanges is the only method here that fills CTVMKeep, and the comment on the field admits the result: it starts with every flag false, so a discard before any save clears CTVM.

The Data setter is where the gap matters most. It takes a CTDetails, writes its values into CTVM, and leaves CTVMKeep alone. Loading a stored configuration therefore changes what the user edits but not what a cancel goes back to. Whether the host happens to call SaveChanges right after assigning Data still has to be checked, but the class should not depend on that, because nothing in the setter suggests that a second call is needed.

Take a fresh CTDesignDetails and assign Data with bShowId and bShowSeriesId true and Orientation "Vertical". CTVM then has those two fields on and bVertical true, while CTVMKeep is still all false. The user ticks bShowSliceSize and cancels. Under the present lines all thirteen flags in CTVM become false, IsContentValid returns false, and Data reports eleven false flags with Orientation "Vertical", which is right only because a false bHorizontal maps to that string. The next read of View finds nothing selected and calls SetDefaults, so the loaded choice is gone for good. With the new lines the setter also fills CTVMKeep, and the same cancel gives bShowId, bShowSeriesId and bVertical true, with bShowSliceSize false again.

There is a quieter variant. Suppose a selection with only bShowName was saved earlier, and then Data is assigned with only bShowId. A discard today brings back bShowName, which belongs to the configuration that was replaced. After the change it brings back bShowId. A caller could notice this difference, and it is the intended one: the baseline is the most recent load or save, whichever came last.

A new element has the same problem without any load. View sees that CTVM has no field on and applies the defaults, so the user opens the editor on a sensible selection. Cancelling at once copies the empty CTVMKeep over it and leaves the element invalid. View therefore has to record the defaults as a baseline as well.

View must not do that unconditionally, though. Its getter can be read more than once, and the user may have unticked everything in between. If bShowId was saved, the user clears it, and View is read again, the defaults are put into CTVM. Overwriting CTVMKeep at that point would destroy the saved bShowId selection, which a discard restores correctly today. So View only records the defaults when CTVMKeep itself has no field on. One consequence is that, after an empty selection has been saved and the editor is opened again, a cancel returns to the defaults instead of to nothing, which matches the selection the editor opened with.

I considered making DiscardChanges call SetDefaults when CTVMKeep is empty. That covers the new element but not the loaded configuration, where the defaults are just as wrong as an empty set. I also considered letting DiscardChanges restore from m_Data, but the Data getter rewrites m_Data from CTVM on each read, so a read during editing would put the unsaved edits into the thing we restore from. CTVMKeep is the right place, and it only needs to be filled at the right moments.

The fix needs "is any field on" for CTVMKeep as well as for CTVM and the incoming CTDetails. That test is already written out three times, in View, in the Data setter and in IsContentValid, and the eleven assignments are written out four times. Adding a further copy of the list would make it easier to forget a flag, and a forgotten flag here means a setting that cancel silently fails to restore. I would rather rewrite this part so that each list exists once.

CTViewModel and CTDetails have the same eleven bool properties, so a small internal interface, ICTFieldFlags, can describe them, and both classes satisfy it with the properties they already have. HasAnyField and CopyFields then work on either type. I prefer this to a new property on CTDetails, because the host probably stores that object and an extra public property could end up in the stored form. The interface gives CTDetails no additional member.

The layout stays out of the interface, since one class holds two flags and the other a string. It would be tempting to run SaveChanges and DiscardChanges through CTDetails to avoid a separate path, but that loses information: when both layout flags are false, the Data getter reports "Vertical", so a round trip would turn bVertical on. CopySettings therefore copies between two CTViewModel instances directly, fields first, then bHorizontal, then bVertical, in the order both methods use now. The saved pair never has both flags true, so the second assignment cannot undo the first.

Order matters for notifications too. Each flag setter on CTViewModel raises PropertyChanged with its own name, and the design view is bound to CTVM. CopyFields assigns the flags in the same sequence as the present lists, so a discard or a load raises its field notifications in the same order as before. I add no new notification names, because the existing tests collect the names raised when bPatientOrientation and bImagingDevice change, and an extra one could upset them.

In the Data setter, the baseline is recorded after both branches. When the incoming snapshot has no field on, CTVM gets the defaults, and those are what a cancel should return to as well. The example host passes a new CTDetails with nothing set, so this branch is in real use. The values that end up in CTVM are the same as today in either branch, and so is what a following read of Data returns for execution. A value that is not a CTDetails still fails on the first flag access, now inside HasAnyField.

Calling SaveChanges from the setter and from View is deliberate. It already means "CTVM is now the state to return to", and it only touches CTVMKeep, so it does not write back into the state being edited. The comments that describe CTVMKeep as the last saved state have to change, because a loaded or default state is now held there too.

Tests should pin down the cancel paths: load a "Vertical" selection, edit it and discard; save one selection, load another and discard; read View on a new element, edit and discard. A further case should save a selection, clear all fields, read View again and discard, expecting the saved selection. It is also worth giving each of the eleven flags its own turn through load, change and discard, since a single shared list makes that check cheap and a missing entry would otherwise go unnoticed. The cases that read View create a CTDesignView, so they probably need an STA thread.

@@ -3,7 +3,8 @@
  * whether the table is laid out horizontally or vertically. The nested CTViewModel is the bindable
  * editing state, CTDetails is the plain snapshot passed on to execution, and CTDesignDetails
  * connects the two. CTDesignDetails keeps two CTViewModel instances: CTVM, which the design view
- * edits, and CTVMKeep, a saved copy that SaveChanges fills and DiscardChanges restores from.
+ * edits, and CTVMKeep, the copy that DiscardChanges restores from. SaveChanges and the Data setter
+ * fill CTVMKeep, and View fills it with the defaults when it holds no selected field.
  * Reading Data copies CTVM into CTDetails and writing Data copies the values back. A set of flags
  * that are all false is replaced by SetDefaults, both in View and in the Data setter.
  */
@@ -25,11 +26,78 @@
         public CTDesignViewModel() { }
 
         /// <summary>
+        /// The eleven field flags that the editing state and the snapshot have in common. The
+        /// layout is left out, because CTViewModel keeps it as two flags and CTDetails as a string.
+        /// </summary>
+        internal interface ICTFieldFlags
+        {
+            bool bShowId { get; set; }
+            bool bShowName { get; set; }
+            bool bShowDescription { get; set; }
+            bool bShowSeriesId { get; set; }
+            bool bShowImageType { get; set; }
+            bool bShowAcquisitionDateTime { get; set; }
+            bool bShowNumberOfSlices { get; set; }
+            bool bShowSliceResolution { get; set; }
+            bool bShowSliceSize { get; set; }
+            bool bPatientOrientation { get; set; }
+            bool bImagingDevice { get; set; }
+        }
+
+        /// <summary>
+        /// True when at least one of the eleven field flags is on.
+        /// </summary>
+        private static bool HasAnyField(ICTFieldFlags flags)
+        {
+            return flags.bShowId
+                || flags.bShowName
+                || flags.bShowDescription
+                || flags.bShowSeriesId
+                || flags.bShowImageType
+                || flags.bShowAcquisitionDateTime
+                || flags.bShowNumberOfSlices
+                || flags.bShowSliceResolution
+                || flags.bShowSliceSize
+                || flags.bPatientOrientation
+                || flags.bImagingDevice;
+        }
+
+        /// <summary>
+        /// Copies the eleven field flags and leaves the target's layout alone.
+        /// </summary>
+        private static void CopyFields(ICTFieldFlags source, ICTFieldFlags target)
+        {
+            target.bShowId = source.bShowId;
+            target.bShowName = source.bShowName;
+            target.bShowDescription = source.bShowDescription;
+            target.bShowSeriesId = source.bShowSeriesId;
+            target.bShowImageType = source.bShowImageType;
+            target.bShowAcquisitionDateTime = source.bShowAcquisitionDateTime;
+            target.bShowNumberOfSlices = source.bShowNumberOfSlices;
+            target.bShowSliceResolution = source.bShowSliceResolution;
+            target.bShowSliceSize = source.bShowSliceSize;
+            target.bPatientOrientation = source.bPatientOrientation;
+            target.bImagingDevice = source.bImagingDevice;
+        }
+
+        /// <summary>
+        /// Copies the field flags and the layout. Setting bHorizontal before bVertical works
+        /// because the source pair never has both true, so the later assignment cannot undo the
+        /// earlier one. A pair with both false is copied as it is.
+        /// </summary>
+        private static void CopySettings(CTViewModel source, CTViewModel target)
+        {
+            CopyFields(source, target);
+            target.bHorizontal = source.bHorizontal;
+            target.bVertical = source.bVertical;
+        }
+
+        /// <summary>
         /// Each setter raises PropertyChanged with its own property name, so a bound view refreshes
         /// every time a flag changes, including during SetDefaults and the copies made by
         /// CTDesignDetails.
         /// </summary>
-        public class CTViewModel : INotifyPropertyChanged
+        public class CTViewModel : INotifyPropertyChanged, ICTFieldFlags
         {
             private bool _bShowId;
             int myVar;
@@ -284,7 +352,7 @@
         /// A plain snapshot of the eleven field flags plus the layout. CTDesignDetails.Data returns
         /// and accepts it, and the element's Execute passes it to the table view model.
         /// </summary>
-        public class CTDetails
+        public class CTDetails : ICTFieldFlags
         {
             public bool bShowId { get; set; }
             public bool bShowName { get; set; }
@@ -308,7 +376,8 @@
         }
         /// <summary>
         /// The design-time settings object the element hands to the host. CTVM is what the design
-        /// view edits, CTVMKeep holds the last saved state, and m_Data is reused as the snapshot
+        /// view edits, CTVMKeep holds the state that was last loaded or saved (or the defaults the
+        /// editor opened with), and m_Data is reused as the snapshot
         /// that Data returns.
         /// </summary>
         public class CTDesignDetails : IDesignTimeDetails
@@ -323,11 +392,16 @@
                 get
                 {
                     //if no terms selected, set default
-                    if (!CTVM.bShowId && !CTVM.bShowName && !CTVM.bShowDescription && !CTVM.bShowSeriesId && !CTVM.bShowImageType
-                        && !CTVM.bShowAcquisitionDateTime && !CTVM.bShowNumberOfSlices && !CTVM.bShowSliceResolution && !CTVM.bShowSliceSize
-                        && !CTVM.bPatientOrientation && !CTVM.bImagingDevice)
+                    if (!HasAnyField(CTVM))
                     {
                         CTVM.SetDefaults();
+                        // The defaults become the state to return to only when no selection is
+                        // kept yet. Otherwise reading View after the user has cleared every field
+                        // would overwrite the loaded or saved selection.
+                        if (!HasAnyField(CTVMKeep))
+                        {
+                            SaveChanges();
+                        }
                     }
                     // Created on the first read and bound to CTVM, so later reads return the same
                     // control showing the current flags.
@@ -340,8 +414,9 @@
             }
             public CTViewModel CTVM = new CTViewModel();
             /// <summary>
-            /// Starts with every flag false, so calling DiscardChanges before any SaveChanges
-            /// clears all of CTVM's flags, and the next View read replaces them with the defaults.
+            /// The state DiscardChanges returns to. It starts with every flag false and is filled
+            /// by SaveChanges, by the Data setter, and by View when it applies the defaults while
+            /// no field is kept here.
             /// </summary>
             public CTViewModel CTVMKeep = new CTViewModel();
             public CTDetails m_Data = new CTDetails();
@@ -358,17 +433,7 @@
                     {
                         m_Data = new CTDetails();
                     }
-                    m_Data.bShowId = CTVM.bShowId;
-                    m_Data.bShowName = CTVM.bShowName;
-                    m_Data.bShowDescription = CTVM.bShowDescription;
-                    m_Data.bShowSeriesId = CTVM.bShowSeriesId;
-                    m_Data.bShowImageType = CTVM.bShowImageType;
-                    m_Data.bShowAcquisitionDateTime = CTVM.bShowAcquisitionDateTime;
-                    m_Data.bShowNumberOfSlices = CTVM.bShowNumberOfSlices;
-                    m_Data.bShowSliceResolution = CTVM.bShowSliceResolution;
-                    m_Data.bShowSliceSize = CTVM.bShowSliceSize;
-                    m_Data.bPatientOrientation = CTVM.bPatientOrientation;
-                    m_Data.bImagingDevice = CTVM.bImagingDevice;
+                    CopyFields(CTVM, m_Data);
                     // When both layout flags are false this gives "Vertical", so only a true
                     // bHorizontal produces "Horizontal".
                     m_Data.Orientation = CTVM.bHorizontal ? "Horizontal" : "Vertical";
@@ -379,25 +444,13 @@
                     CTDetails newData = value as CTDetails;
                     // A snapshot with no field selected is treated as unset: CTVM gets SetDefaults
                     // instead, which also picks the horizontal layout whatever Orientation says.
-                    if (!newData.bShowId && !newData.bShowName && !newData.bShowDescription && !newData.bShowSeriesId && !newData.bShowImageType
-                    && !newData.bShowAcquisitionDateTime && !newData.bShowNumberOfSlices && !newData.bShowSliceResolution && !newData.bShowSliceSize
-                    && !newData.bPatientOrientation && !newData.bImagingDevice)
+                    if (!HasAnyField(newData))
                     {
                         CTVM.SetDefaults();
                     }
                     else
                     {
-                        CTVM.bShowId = newData.bShowId;
-                        CTVM.bShowName = newData.bShowName;
-                        CTVM.bShowDescription = newData.bShowDescription;
-                        CTVM.bShowSeriesId = newData.bShowSeriesId;
-                        CTVM.bShowImageType = newData.bShowImageType;
-                        CTVM.bShowAcquisitionDateTime = newData.bShowAcquisitionDateTime;
-                        CTVM.bShowNumberOfSlices = newData.bShowNumberOfSlices;
-                        CTVM.bShowSliceResolution = newData.bShowSliceResolution;
-                        CTVM.bShowSliceSize = newData.bShowSliceSize;
-                        CTVM.bPatientOrientation = newData.bPatientOrientation;
-                        CTVM.bImagingDevice = newData.bImagingDevice;
+                        CopyFields(newData, CTVM);
                         // Vertical is assigned before horizontal. With "Horizontal", the next line
                         // turns bHorizontal on and clears bVertical. With "Vertical", this line
                         // clears bHorizontal. Any other string leaves both false, which Data later
@@ -405,6 +458,9 @@
                         CTVM.bVertical = newData.Orientation == "Vertical";
                         CTVM.bHorizontal = newData.Orientation == "Horizontal";
                     }
+                    // Loaded settings are the new state to return to, so a DiscardChanges that
+                    // follows without a SaveChanges brings them back.
+                    SaveChanges();
                 }
             }
 
@@ -420,33 +476,18 @@
             /// </summary>
             public bool IsContentValid
             {
-                get => CTVM.bShowId || CTVM.bShowName || CTVM.bShowDescription ||
-                CTVM.bShowSeriesId || CTVM.bShowImageType || CTVM.bShowAcquisitionDateTime ||
-                CTVM.bShowNumberOfSlices || CTVM.bShowSliceResolution || CTVM.bShowSliceSize ||
-                CTVM.bPatientOrientation || CTVM.bImagingDevice;
-            }
-
-
-            /// <summary>
-            /// Copies every flag back from CTVMKeep. Setting bHorizontal before bVertical works
-            /// because the saved pair never has both true, so the later assignment cannot undo the
-            /// earlier one.
+                get => HasAnyField(CTVM);
+            }
+
+
+            /// <summary>
+            /// Copies every flag back from CTVMKeep, which returns CTVM to the settings that were
+            /// last loaded through Data or saved with SaveChanges, or to the defaults that View
+            /// recorded when no selection was kept.
             /// </summary>
             public void DiscardChanges()
             {
-                CTVM.bShowId = CTVMKeep.bShowId;
-                CTVM.bShowName = CTVMKeep.bShowName;
-                CTVM.bShowDescription = CTVMKeep.bShowDescription;
-                CTVM.bShowSeriesId = CTVMKeep.bShowSeriesId;
-                CTVM.bShowImageType = CTVMKeep.bShowImageType;
-                CTVM.bShowAcquisitionDateTime = CTVMKeep.bShowAcquisitionDateTime;
-                CTVM.bShowNumberOfSlices = CTVMKeep.bShowNumberOfSlices;
-                CTVM.bShowSliceResolution = CTVMKeep.bShowSliceResolution;
-                CTVM.bShowSliceSize = CTVMKeep.bShowSliceSize;
-                CTVM.bPatientOrientation = CTVMKeep.bPatientOrientation;
-                CTVM.bImagingDevice = CTVMKeep.bImagingDevice;
-                CTVM.bHorizontal = CTVMKeep.bHorizontal;
-                CTVM.bVertical = CTVMKeep.bVertical;
+                CopySettings(CTVMKeep, CTVM);
             }
 
             /// <summary>
@@ -455,19 +496,7 @@
             /// </summary>
             public void SaveChanges()
             {
-                CTVMKeep.bShowId = CTVM.bShowId;
-                CTVMKeep.bShowName = CTVM.bShowName;
-                CTVMKeep.bShowDescription = CTVM.bShowDescription;
-                CTVMKeep.bShowSeriesId = CTVM.bShowSeriesId;
-                CTVMKeep.bShowImageType = CTVM.bShowImageType;
-                CTVMKeep.bShowAcquisitionDateTime = CTVM.bShowAcquisitionDateTime;
-                CTVMKeep.bShowNumberOfSlices = CTVM.bShowNumberOfSlices;
-                CTVMKeep.bShowSliceResolution = CTVM.bShowSliceResolution;
-                CTVMKeep.bShowSliceSize = CTVM.bShowSliceSize;
-                CTVMKeep.bPatientOrientation = CTVM.bPatientOrientation;
-                CTVMKeep.bImagingDevice = CTVM.bImagingDevice;
-                CTVMKeep.bHorizontal = CTVM.bHorizontal;
-                CTVMKeep.bVertical = CTVM.bVertical;
+                CopySettings(CTVM, CTVMKeep);
             }
         }
     }
